The confirm dialog and the busy spinner look modal but only block the mouse. While the spinner is up, focus stays on whatever page control started the work, so Enter or Space can press that button again or type into a field behind the overlay. Tab can walk out of the confirm dialog into the sidebar or the page. Quick navigation stays open when a dialog or the spinner appears on top of it. Afterwards, focus is not returned to where it was. Keyboard users need both overlays to be properly modal, without losing Alt+F4.

Today `ShowBusy` raises `_busyDepth`, sets the texts and, on the first call, fades `BusyLayer` in and starts the spinner. It does nothing with keyboard focus. Whatever had focus before the call keeps it, and that is usually the button that started the operation. The layer covers the window visually and probably catches mouse clicks, but a keyboard press still goes to the focused element. So Enter or Space on that button can start a second run of the same work under the spinner. `OnPreviewKeyDown` only looks at Ctrl+K and Escape, and every other key passes through.

The confirm dialog has a similar gap. `ConfirmAsync` calls `DialogOk.Focus()`, which is correct to start with. Nothing stops Tab from moving on to the next focusable element in the window, such as a sidebar radio button or a control on the page. Pressing Space there navigates or acts behind a question that is still pending. When `CloseDialog` collapses the layer, focus stays on a collapsed button. The keyboard then effectively goes nowhere until the user clicks something.

Quick navigation makes this worse. `OpenQuickNavigation` already refuses to open over `DialogLayer` or `BusyLayer`. Nothing closes it, though, when a dialog or the busy layer appears while it is already open. An operation that was started earlier can raise a confirm or take a busy token while the quick list is showing. The search box or list can then still receive Return and call `NavigateQuickSelection`, which moves away from the page that is waiting on the user or on the work.

Three fixes are needed. Focus must be pinned inside or away from the overlays while they are up. Quick navigation must close when either overlay appears. Focus must return to a sensible place when the overlay goes away. For the busy layer, I move focus to the window itself on the first token, using the same `Keyboard.ClearFocus()` then `Focus()` pair that `CloseQuickNavigation` already uses. I also swallow key presses in `OnPreviewKeyDown` while the busy layer is visible. I need both measures. Handling PreviewKeyDown stops Enter and Space from reaching buttons. Character input probably arrives as a separate text-input event, so a text box that kept focus could still take typing. Moving focus off the page covers that case.

The key guard must let Alt+F4 through. It arrives as `Key.System` with `SystemKey` F4, and marking it handled would probably stop the window from closing. The guard also steps aside while `DialogLayer` is visible. Otherwise a dialog raised by code that already holds a busy token could not be answered by keyboard. In that case the Escape handling below it still applies and closes the dialog as before.

For the dialog, a key guard would be the wrong tool, because the dialog has to accept keys itself. The usual WPF answer is to make the layer a cycling keyboard-navigation scope. I set `KeyboardNavigation` tab, control-tab and directional navigation on `DialogLayer` to `Cycle` in the constructor, right after `InitializeComponent`. Tab and the arrow keys then wrap between the dialog's own controls. I considered trapping focus with a `LostKeyboardFocus` handler, but that fights the framework and gets awkward when the window is hidden to the tray.

Focus restoration needs a record of where focus was before each overlay, so I keep two fields, `_dialogReturnFocus` and `_busyReturnFocus`. `ConfirmAsync` records `Keyboard.FocusedElement` only when `DialogLayer` is not yet visible. A dialog that replaces a pending one keeps the element its predecessor found, instead of recording the OK button of the dialog being replaced. Restoring goes through a small helper. It focuses the element only if it is still a visible, enabled `UIElement` and its `Focus()` succeeds. Otherwise the window takes focus. This matters because the page may have changed, or the control may have been disabled by the very operation that ran.

The two overlays can overlap, so ownership of the saved element has to pass between them. If the busy layer goes up while a dialog is showing, `ShowBusy` does not steal focus from the dialog buttons and records nothing. When the dialog then closes and busy is still visible, `CloseDialog` keeps focus on the window and hands its saved element to `_busyReturnFocus` if that slot is empty. The reverse case works the same way. When the last busy token is disposed while a dialog is up, `BusyToken.Dispose` moves its saved element into `_dialogReturnFocus`, provided it has one, and otherwise leaves the dialog's own element in place. Whichever overlay closes last restores focus, and it restores the element that had focus before the first overlay appeared.

Ordering inside `CloseDialog` matters. The existing comment explains that the layer is hidden and `_dialog` cleared before `TrySetResult`, so that a continuation opening another dialog keeps it. I restore focus before setting the result as well. A continuation that calls `ConfirmAsync` again then records the restored page element as its return focus, not a collapsed button. Closing quick navigation at the start of `ConfirmAsync` and inside the first-token branch of `ShowBusy` reuses `CloseQuickNavigation`. After that call focus sits on the window, so the element saved in those cases is the window. That is an acceptable place to come back to after a search.

Here is one example. Suppose focus is on a page button, a busy token is taken with depth going from 0 to 1, and the user presses Enter. Under the present code the button receives the key and may start the same action again. Under the new code the window already holds focus and the PreviewKeyDown guard marks Enter handled, so nothing happens. When the token is disposed and depth returns to 0, focus goes back to that button if it is still visible and enabled. Here is a second example. With a confirm open and `DialogOk` focused, pressing Tab twice today can land on a sidebar button. With cycling it returns to `DialogOk` after passing the dialog's other controls. Escape still resolves the dialog to false, and focus then returns to where it was before.

Nothing a caller passes or receives changes. `Ui.Confirm` still returns the same task with the same results, `Ui.Busy` still returns a token whose disposal is idempotent and dispatched to the UI thread, and `Navigate` is untouched. The restore in `BusyToken.Dispose` runs inside the existing `Dispatcher.Invoke`. The nested class can already reach the window's private fields, as it does for `_busyDepth`.

A test should pin down several behaviours. Enter on a focused page button does nothing while a busy token is alive. Alt+F4 still closes the window during busy. Tab stays inside the dialog. Opening a confirm or taking a busy token while quick navigation is open collapses `QuickNavLayer`. After nested overlays close in either order, keyboard focus returns to the element that held it before the first overlay, or to the window when that element has become disabled.

@@ -61,6 +61,11 @@
         /// Counts busy tokens not yet disposed; the busy layer stays up while this is above zero.
         /// </summary>
         private int _busyDepth;
+        /// <summary>
+        /// Where keyboard focus was before the dialog or the busy layer took it, so closing the
+        /// overlay can hand it back.
+        /// </summary>
+        private IInputElement _dialogReturnFocus, _busyReturnFocus;
         private bool _sidebarCollapsed;
         private TrayIcon _trayIcon;
         /// <summary>
@@ -92,6 +97,11 @@
         {
             Instance = this;
             InitializeComponent();
+            // Tab and the arrow keys wrap around inside the dialog instead of walking out to the
+            // sidebar or the page behind it.
+            KeyboardNavigation.SetTabNavigation(DialogLayer, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetControlTabNavigation(DialogLayer, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetDirectionalNavigation(DialogLayer, KeyboardNavigationMode.Cycle);
             Ui.Confirm = ConfirmAsync;
             Ui.Toast = ShowToast;
             Ui.Busy = ShowBusy;
@@ -435,6 +445,12 @@
         // ---------------- dialog / busy / toast ----------------
         private Task<bool> ConfirmAsync(string title, string body, string ok)
         {
+            // Quick navigation closes under the dialog, so its search box cannot keep navigating
+            // while a question is pending.
+            if (QuickNavLayer.Visibility == Visibility.Visible) CloseQuickNavigation();
+            // The focus to return to is taken only when no dialog is up; a replaced dialog keeps
+            // the element its predecessor found.
+            if (DialogLayer.Visibility != Visibility.Visible) _dialogReturnFocus = Keyboard.FocusedElement;
             // A dialog still open resolves to false before a new one replaces it.
             _dialog?.TrySetResult(false);
             _dialog = new TaskCompletionSource<bool>();
@@ -449,16 +465,42 @@
         private void CloseDialog(bool result)
         {
             DialogLayer.Visibility = Visibility.Collapsed;
-            // The layer is hidden and the field cleared before the result is set, so a continuation
-            // that opens another dialog keeps it open and its completion source in place.
+            var returnFocus = _dialogReturnFocus;
+            _dialogReturnFocus = null;
+            // While the busy layer is still up focus stays on the window and the element waits for
+            // the busy layer to hand it back; otherwise it returns now.
+            if (BusyLayer.Visibility == Visibility.Visible)
+            {
+                if (_busyReturnFocus == null) _busyReturnFocus = returnFocus;
+                Focus();
+            }
+            else RestoreFocus(returnFocus);
+            // The layer is hidden, focus restored and the field cleared before the result is set,
+            // so a continuation that opens another dialog keeps it open and its completion source
+            // in place.
             var dialog = _dialog;
             _dialog = null;
             dialog?.TrySetResult(result);
         }
+        private void RestoreFocus(IInputElement target)
+        {
+            // The element may have been hidden, disabled or swapped out with its page while an
+            // overlay was up; the window takes focus then, so keys never land on a collapsed layer.
+            if (target is UIElement element && element.IsVisible && element.IsEnabled && element.Focus()) return;
+            Focus();
+        }
         private void OnDialogOk(object s, RoutedEventArgs e) { CloseDialog(true); }
         private void OnDialogCancel(object s, RoutedEventArgs e) { CloseDialog(false); }
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
+            // While the busy layer is up and no dialog is asking, keys go nowhere, so Enter or
+            // Space cannot press the page's buttons behind it; Alt+F4 still reaches the window.
+            if (BusyLayer.Visibility == Visibility.Visible && DialogLayer.Visibility != Visibility.Visible
+                && !(e.Key == Key.System && e.SystemKey == Key.F4))
+            {
+                e.Handled = true;
+                return;
+            }
             // Ctrl+K toggles quick navigation and is consumed here, before any focused control
             // sees it.
             if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && e.Key == Key.K)
@@ -509,6 +551,15 @@
                     w.BusyLayer.Visibility = Visibility.Collapsed;
                     // Passing null removes the endless spin animation.
                     w.SpinT.BeginAnimation(System.Windows.Media.RotateTransform.AngleProperty, null);
+                    // Focus returns to where it was before the first token; a dialog still up keeps
+                    // it and takes the element over, to restore it when it closes.
+                    var returnFocus = w._busyReturnFocus;
+                    w._busyReturnFocus = null;
+                    if (w.DialogLayer.Visibility == Visibility.Visible)
+                    {
+                        if (returnFocus != null) w._dialogReturnFocus = returnFocus;
+                    }
+                    else w.RestoreFocus(returnFocus);
                 });
             }
         }
@@ -524,6 +575,16 @@
             BusySub.Visibility = string.IsNullOrEmpty(sub) ? Visibility.Collapsed : Visibility.Visible;
             if (_busyDepth == 1)
             {
+                // Quick navigation closes and focus leaves the page, so typing under the spinner
+                // reaches neither; with a dialog up its buttons keep focus, and CloseDialog hands
+                // its element over later.
+                if (QuickNavLayer.Visibility == Visibility.Visible) CloseQuickNavigation();
+                if (DialogLayer.Visibility != Visibility.Visible)
+                {
+                    _busyReturnFocus = Keyboard.FocusedElement;
+                    Keyboard.ClearFocus();
+                    Focus();
+                }
                 BusyLayer.Visibility = Visibility.Visible;
                 BusyLayer.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(160)));
                 SpinT.BeginAnimation(System.Windows.Media.RotateTransform.AngleProperty,
